When creating the overlap presentations breaks on a real error, the debug log says the work was canceled. When showing one or several overlaps breaks, the log says nothing at all. Either way, missing overlaps on the map cannot be traced to a cause. Log such failures as failures, with the exception details, and keep the "canceled" messages for genuine cancellations only.

The three background passes treat errors in two different ways, and both hide the cause. The build catches plain Exception and always writes "OverlapLayer: create overlap presentations canceled", dropping the exception object. The two visibility passes catch only OperationCanceledException, so anything else leaves the task body after the finally block has run. ShowOverlap and ShowOverlaps are called as plain statements, so probably nobody ever looks at the faulted task.

Take a build in which constructing the second of three overlaps throws an ArgumentException. Today the log reports a cancel, which sends the reader looking for someone who pressed a button. With the new handling the same input gives "create overlap presentations failed" followed by the exception text and stack trace, while a canceled token still gives the old line word for word. For a visibility pass with id 7 where one item's Visibility setter throws, Parallel.ForEach raises an AggregateException. That does not match the present catch, so nothing is logged. Afterwards the log has a "Show overlap 7 failed" line, and because the whole exception is formatted, the inner exceptions come with it.

I put OperationCanceledException first and a general catch after it in all three places. Catching only AggregateException in the visibility passes would be narrower, but the pass over several overlaps also calls viewport.update() inside the same try, and an error from there arrives unwrapped. I considered letting the build carry on past a bad overlap, but that changes what ends up on the map, and if the cause is not specific to one overlap it would repeat the same error for every remaining one. Stopping at the first failure and saying so honestly is enough here. I stay with Logger.LogDebug, since that is what the neighbouring handlers use.

The handlers themselves must not throw. For the single overlap I include the id, which is a plain int and always safe to format. For the list I leave the ids out of the message: if ids were null, the lambda would fail on Contains, and reading the list again in the handler would fail a second time and lose the log line. The finally blocks still run after the new handlers, so the rendering counter is decremented as before. One difference is that the visibility tasks no longer end as faulted when such an error occurs; if the application has a global handler for unobserved task exceptions, it stops receiving these, which still has to be checked.

A test should pin down that a cancel during the build logs only the canceled text, and that a throwing presentation logs the failed text with the original exception message in it. For the visibility passes it should make one item throw and expect a failure line plus a balanced counter, and separately make the viewport update throw and expect the same. An OperationCanceledException thrown by an item's own code, with the pass's token not canceled, arrives wrapped and so counts as a failure, which I think is right.

@@ -120,11 +120,16 @@
                             progress.IncrementProgress();
                         }
                     }
-                    catch (Exception)
+                    catch (OperationCanceledException)
                     {
-                        // Every exception, not only cancellation, ends up here and is logged as a
-                        // cancel; presentations already added stay on the layer.
+                        // Presentations added before the cancel stay on the layer.
                         Logger.LogDebug("OverlapLayer: create overlap presentations canceled");
+                    }
+                    catch (Exception e)
+                    {
+                        // The first failing overlap ends the build; presentations already added
+                        // stay on the layer, the remaining overlaps are not presented.
+                        Logger.LogDebug($"OverlapLayer: create overlap presentations failed: {e}");
                     }
                     finally
                     {
@@ -180,6 +185,13 @@
                 {
                     Logger.LogDebug("OverlapLayer: Show overlaps canceled");
                 }
+                catch (Exception e)
+                {
+                    // ForEach wraps errors of single items in an AggregateException, whose text
+                    // includes the inner exceptions. Nobody awaits this task, so the error is
+                    // logged here or lost.
+                    Logger.LogDebug($"OverlapLayer: Show overlap {id} failed: {e}");
+                }
                 finally
                 {
                     _mapRendering.Decrement();
@@ -226,6 +238,12 @@
                 {
                     Logger.LogDebug("OverlapLayer: Show overlaps canceled");
                 }
+                catch (Exception e)
+                {
+                    // Either an item or the viewport update failed. The ids are left out of the
+                    // message, so that a bad list cannot make this handler throw as well.
+                    Logger.LogDebug($"OverlapLayer: Show overlaps failed: {e}");
+                }
                 finally
                 {
                     _mapRendering.Decrement();
